The booster slot manager fills its three slots only once, in Start, and never looks at them again. The same read-and-show logic is written out three times, once per slot. When a booster is equipped from the selection screen, its slot probably shows no stock count, or a stale one, until the scene is reloaded. A slot that gets unequipped for lack of stock is also left with whatever UI it had. All three slots should be brought up to date whenever the booster selection screen closes. Empty slots should show as empty, not keep old content.

Today Start copies the equipped booster id of each slot from Configurations into boosterSlot1, boosterSlot2 and boosterSlot3. For each id that is not negative, it reads the saved stock from PlayerPrefs under the key built from "BOOSTER_{0}_AMOUNT" and the booster's name. It then runs three near-identical blocks. Each block either sets the slot's sprite, count text and active state, or clears the equipped id and name in Configurations. The whole thing happens exactly once per scene load.

That one-shot design is the real gap. The selection screen probably drives the changes after Start. From what I know of the rest of the program, the booster data manager writes the new id and name into Configurations when the player equips a booster. On the current slot item it then sets the sprite and calls SetActive(true). On unequip it clears the sprite and text and hides the slot. On the equip path it probably never writes the count into amountTXT. So a freshly equipped slot shows an empty count, or the count of whatever booster sat there before. Nothing in this class ever re-reads the slots to put that right.

The second weakness is the unequip branch. When a slot has a booster id but its saved stock is 0, Start clears the id and name in Configurations but does nothing to the slot UI. On a fresh scene that is probably harmless, because the slot presumably starts hidden. It becomes wrong as soon as the same logic has to run a second time on a slot that is already showing a booster. The cleanup must then mirror what unequip does elsewhere: null the sprite, empty the count text, deactivate the slot.

So I am turning the per-slot logic into one public refresh routine that loops over the three slots. Start will call it once after collecting the child slot items. The tripled code could have been kept and merely wrapped in a method. But a refresh that has to run more than once is exactly where three copies drift apart, so a loop over the slot index is the better shape. The slot count stays three, as a private constant, because the child-order comment on boosterSlotItems already fixes the layout at entries 0 to 2.

The public fields boosterSlot1 to boosterSlot3 and booster1Amount to booster3Amount stay, and each refresh still fills them. Another script or the Inspector may read them, so a small switch on the slot index stores the id as read and the amount. As before, the id stored there is the one read before any unequip. A slot that was unequipped for lack of stock therefore still shows its former id in boosterSlotN, while Configurations holds -1.

Deciding when to refresh is the other half. The class opens the selection screen itself in SelectBooserSlot, but it is told nothing when that screen closes. I do not want to touch the selection screen's scripts to add a callback. So an Update check watches boosterSelectScreen.activeSelf and remembers whether it was open on the previous frame. When it goes from open to closed, all three slots are refreshed. This costs one bool read per frame. The check also treats an unassigned boosterSelectScreen as closed, so a missing reference does not throw every frame; before, only a click would have hit it. The refresh routine is public, so other code that changes stock can also call it directly.

One behaviour shifts slightly, and I am making it shift on purpose. Today, a slot with a negative id keeps whatever its amount field already held: 0, unless set in the Inspector. If such an Inspector value is above 0, neither branch runs, and the name in Configurations is not cleared. On repeated refreshes, a stale amount like that would be misleading. So an empty slot now always counts as 0 stock, and it always takes the cleanup path. For any slot whose amount was not set by hand, the result in Configurations is the same as today.

An example with slot 0 holding booster id 2 and a saved count of 5 gives the same result before and after. The sprite of boosterData[2] is shown, the text reads "5", the slot is active, and booster1Amount is 5. The count text now comes from the amount already read rather than from a second PlayerPrefs call, but that gives the same value. With slot 1 holding id 4 and a saved count of 0, the old code sets equipBoosters[1] to -1 and an empty name and leaves the slot UI alone. The new code does the same to Configurations, and also nulls the sprite, empties the text and deactivates the slot.

The case that motivates the change works as follows. The player picks slot 2, equips a booster with id 3 whose saved count is 7, and closes the screen. Under the present lines, the slot probably shows the sprite with an empty or stale count until the scene reloads. Under the new lines, the close is detected on the next frame. The refresh reads id 3 from equipBoosters[2] and 7 from PlayerPrefs, and writes "7" into the text. It also sets boosterSlot3 to 3 and booster3Amount to 7.

Some edge cases still apply. An id at or beyond the end of boosterData still throws, exactly as the present indexing does. Fewer than three child slot items still fails, as the existing comment warns. The refresh runs after the selection screen has already made its changes, so it cannot undo an equip. All it can do is clear a slot whose booster has no stock left, which matches the rule Start has always applied. The stored key format "BOOSTER_{0}_AMOUNT" is not changed, so saved data stays readable.

A test should pin down four things. First, a slot with id and positive stock shows the count as text after Start. Second, a slot with id and zero stock ends with id -1, an empty name and an inactive slot. Third, changing a slot's id in Configurations and then toggling boosterSelectScreen on and off updates that slot's text and the matching boosterSlotN and boosterNAmount fields within a frame. Fourth, a slot with a negative id ends with amount 0 and is inactive.

@@ -22,6 +22,11 @@
     /// </summary>
     public BoosterSlotItem[] boosterSlotItems;
 
+    /// <summary>
+    /// Refreshed together with the amounts below on every slot refresh. Each holds the id as read
+    /// from Configurations, even if the slot is then unequipped for lack of stock; an empty slot
+    /// always gets an amount of 0.
+    /// </summary>
     public int boosterSlot1;
     public int boosterSlot2;
     public int boosterSlot3;
@@ -29,6 +34,12 @@
     public int booster1Amount;
     public int booster2Amount;
     public int booster3Amount;
+
+    /// <summary>
+    /// Number of booster slots in the pre-match UI, matching entries 0 to 2 of boosterSlotItems.
+    /// </summary>
+    private const int SlotCount = 3;
+    private bool selectScreenWasOpen;
 
     public void Awake()
     {
@@ -39,72 +50,87 @@
     {
         boosterSlotItems = GetComponentsInChildren<BoosterSlotItem>();
 
-        boosterSlot1 = Configurations.Instance.equipBoosters[0].boosterID;
-        // A negative id marks an empty slot; its amount then keeps its current value, 0 unless set
-        // in the Inspector.
-        if(boosterSlot1 >= 0)
+        RefreshBoosterSlots();
+    }
+
+    private void Update()
+    {
+        // Re-read all slots once the booster selection screen closes, so a booster equipped there
+        // also shows its saved count and a slot without stock is cleared.
+        bool selectScreenOpen = boosterSelectScreen != null && boosterSelectScreen.activeSelf;
+        if (selectScreenWasOpen && !selectScreenOpen)
         {
-            // No default is passed, so a booster with no saved count reads as 0 and is unequipped
-            // below.
-            booster1Amount = PlayerPrefs.GetInt(string.Format("BOOSTER_{0}_AMOUNT", Configurations.Instance.boosterData[boosterSlot1].name));
+            RefreshBoosterSlots();
         }
-        
-        boosterSlot2 = Configurations.Instance.equipBoosters[1].boosterID;
-        if (boosterSlot2 >= 0)
+        selectScreenWasOpen = selectScreenOpen;
+    }
+
+    /// <summary>
+    /// Reads every slot's equipped booster and saved stock again and updates the slot UI. A slot
+    /// without a booster or without stock is unequipped in Configurations and hidden.
+    /// </summary>
+    public void RefreshBoosterSlots()
+    {
+        for (int slot = 0; slot < SlotCount; slot++)
         {
-            booster2Amount = PlayerPrefs.GetInt(string.Format("BOOSTER_{0}_AMOUNT", Configurations.Instance.boosterData[boosterSlot2].name));
+            int boosterID = Configurations.Instance.equipBoosters[slot].boosterID;
+            // A negative id marks an empty slot; it counts as having no stock.
+            int amount = 0;
+            if (boosterID >= 0)
+            {
+                // No default is passed, so a booster with no saved count reads as 0 and is unequipped
+                // below.
+                amount = PlayerPrefs.GetInt(GetAmountKey(boosterID));
+            }
+
+            StoreSlotValues(slot, boosterID, amount);
+
+            BoosterSlotItem slotItem = boosterSlotItems[slot];
+            if (boosterID >= 0 && amount > 0)
+            {
+                slotItem.boosterImage.sprite = Configurations.Instance.boosterData[boosterID].boosterImage;
+                slotItem.amountTXT.text = amount.ToString();
+                slotItem.boosterSlot.SetActive(true);
+            }
+            else
+            {
+                Configurations.Instance.equipBoosters[slot].boosterID = -1;
+                Configurations.Instance.equipBoosters[slot].boosterName = string.Empty;
+                slotItem.boosterImage.sprite = null;
+                slotItem.amountTXT.text = string.Empty;
+                slotItem.boosterSlot.SetActive(false);
+            }
         }
+    }
 
-        boosterSlot3 = Configurations.Instance.equipBoosters[2].boosterID;
-        if (boosterSlot3 >= 0)
+    private static string GetAmountKey(int boosterID)
+    {
+        return string.Format("BOOSTER_{0}_AMOUNT", Configurations.Instance.boosterData[boosterID].name);
+    }
+
+    private void StoreSlotValues(int slot, int boosterID, int amount)
+    {
+        switch (slot)
         {
-            booster3Amount = PlayerPrefs.GetInt(string.Format("BOOSTER_{0}_AMOUNT", Configurations.Instance.boosterData[boosterSlot3].name));
-        }
-            
-
-        if (boosterSlot1 >= 0 && booster1Amount > 0)
-        {
-            boosterSlotItems[0].boosterImage.sprite = Configurations.Instance.boosterData[boosterSlot1].boosterImage;
-            // The count is read from PlayerPrefs again rather than from booster1Amount, and gives
-            // the same value.
-            boosterSlotItems[0].amountTXT.text = PlayerPrefs.GetInt(string.Format("BOOSTER_{0}_AMOUNT", Configurations.Instance.boosterData[boosterSlot1].name)).ToString();
-            boosterSlotItems[0].boosterSlot.SetActive(true);
-        }
-        else if (booster1Amount <= 0)
-        {
-            Configurations.Instance.equipBoosters[0].boosterID = -1;
-            Configurations.Instance.equipBoosters[0].boosterName = string.Empty;
-        }
-
-        if (boosterSlot2 >= 0 && booster2Amount > 0)
-        {
-            boosterSlotItems[1].boosterImage.sprite = Configurations.Instance.boosterData[boosterSlot2].boosterImage;
-            boosterSlotItems[1].amountTXT.text = PlayerPrefs.GetInt(string.Format("BOOSTER_{0}_AMOUNT", Configurations.Instance.boosterData[boosterSlot2].name)).ToString();
-            boosterSlotItems[1].boosterSlot.SetActive(true);
-        }
-        else if (booster2Amount <= 0)
-        {
-            Configurations.Instance.equipBoosters[1].boosterID = -1;
-            Configurations.Instance.equipBoosters[1].boosterName = string.Empty;
-        }
-
-        if (boosterSlot3 >= 0 && booster3Amount > 0)
-        {
-            boosterSlotItems[2].boosterImage.sprite = Configurations.Instance.boosterData[boosterSlot3].boosterImage;
-            boosterSlotItems[2].amountTXT.text = PlayerPrefs.GetInt(string.Format("BOOSTER_{0}_AMOUNT", Configurations.Instance.boosterData[boosterSlot3].name)).ToString();
-            boosterSlotItems[2].boosterSlot.SetActive(true);
-        }
-        else if (booster3Amount <= 0)
-        {
-            Configurations.Instance.equipBoosters[2].boosterID = -1;
-            Configurations.Instance.equipBoosters[2].boosterName = string.Empty;
+            case 0:
+                boosterSlot1 = boosterID;
+                booster1Amount = amount;
+                break;
+            case 1:
+                boosterSlot2 = boosterID;
+                booster2Amount = amount;
+                break;
+            case 2:
+                boosterSlot3 = boosterID;
+                booster3Amount = amount;
+                break;
         }
     }
 
     public void SelectBooserSlot(BoosterSlotItem boosterSlotItem)
     {
         // The slot and its id stay in public fields, reachable through Instance while the
-        // selection screen is open.
+        // selection screen is open. Closing the screen refreshes all slots in Update.
         currentBoosterSlotItem = boosterSlotItem;
         id = currentBoosterSlotItem.id;
         boosterSelectScreen.SetActive(true);
